A category that active records still use can be deactivated through the ordinary update. Delete refuses to set aktivita to 900 while the category is in use, but update writes whatever aktivita it receives and reports success, leaving active records attached to a cancelled category.

Update should refuse that move as delete does, with the same message, no ok and nothing saved. A category already stored as 900 must stay editable, even if active records use it. Reactivating to 100, other aktivita values on update, the list's smazat flag and delete's results should stay as they are.

The rule I care about is that a category may not go to aktivita 900 while active rows in vas.evzvkdn point at it. At present Trans_Commit_Delete holds that rule in its own condition: 100 passes, 900 passes only when VratPocetPouziti gives zero, and everything else gets the message from resource 26600037. Trans_List holds a second copy of the zero comparison to fill smazat.

The update path has no such check. Its statement sets zkratka, nazev and aktivita together with the other fields, and it runs directly after the record is taken from the request. So a request that carries 900 cancels the category however many rows use it, and the caller is told that all is well. The name "delete" is only a label here, because both operations end up writing the same column, and a rule guarding one of them does not really protect the data.

Take a category stored with aktivita 100 and used by two active rows. Sent to delete with 900, the condition finds a count of 2, falls to the message branch and leaves ok unset. Sent to update with 900, the same category is written as 900 today. With the new guard, update finds that the request asks for 900, that the stored row is not yet 900 and that the category cannot be cancelled, so it returns the refusal before the UPDATE statement runs.

The obvious shortcut is to copy the delete condition into update, but that is too strict. Update carries the whole record, so somebody who corrects the nazev of an already cancelled category sends aktivita 900 simply because that is its current value. Active rows may be attached to it, if only because update has allowed exactly that until now. Refusing such a request would block a harmless correction with a message about deleting, which is not what the user is doing.

That is why the update guard looks at the stored state as well. JeZrusena counts rows in vas.evzskdn with the given key and aktivita 900, using SelectImmediateInt32 with a single key parameter, the same way the usage count is already read. For a category stored as 900 and used by two active rows, a request with a new nazev and 900 passes the guard and is saved as it is today. Only a move into 900 is tested against usage.

I also consider dropping aktivita from the update statement, so that only delete could change it. That would close the gap too, but it would silently ignore a value that callers may rightly send, for example a form that reactivates a category while changing its dates. Refusing one specific transition is a much smaller change of behaviour than ceasing to write a column.

For other values I keep the two paths as they differ now. Delete accepts only 100 and 900 and refuses the rest, and update writes anything else it is given. I do not know of a reason for another value to arrive at update, but the usage rule speaks only about 900, and the refusal text is about deleting a category that has items, so it would mislead there. The guard in update therefore tests for 900 and nothing broader.

To keep the rule from drifting apart again, the zero comparison moves into LzeZrusit, which the list, update and delete all ask. The list still gets true for a count of 0 and false for a count of 2, so smazat keeps its meaning. The refusal itself goes into OdmitniZruseni, which builds a GCommonReturnDto carrying only hlas. Both write paths return that object, so the message number lives in one place. The two aktivita values get names as constants, and insert uses the active one for its starting state.

With those pieces available, delete reads better with the refusal first and the write after it, the same order as update. Its accepted cases do not change: 100 is allowed without a count, 900 is allowed on a count of zero, and the rest is refused. One small difference is that the requested value is now tested before usage, so a value such as 500 is refused without running the count query. The response for it is the same as before.

An unknown key deserves a thought. For a key that matches no category, JeZrusena gives false and the usage count is presumably zero, so the guard lets the request through and the UPDATE matches nothing, just as it does today. Reporting that situation differently would be a separate decision. The check and the write also remain two statements, as they already are in delete, so a row that starts using the category between them could still slip in. Closing that window would need locking on the side that adds the uses as well, so I leave it alone.

Callers of update may now receive a response without ok and with hlas filled. Delete already answers in that form with the same return type, so the client probably knows how to show it, but it still has to be checked that the edit form reads hlas after a save and does not assume success. Nothing changes in the signatures or in the request data.

A test should pin down the transitions on update: 100 to 900 with an active use is refused, with the stored nazev and dat_zmena untouched; 100 to 900 without a use is saved; 900 to 900 with an active use is saved with its new nazev; and 900 to 100 is saved regardless of use. A use whose own aktivita is 900 should not block the move, because the count takes only rows at 100. For delete, the cases worth holding are 100, 900 with and without a use, and one other value, so that the reordered body is shown to give the same answers.

@@ -3,7 +3,8 @@
  * joins each category to ginszmp through zmenu_prov to pick up nazev_rf. It then marks each row as
  * deletable by counting the active rows in vas.evzvkdn that use it. Every write stamps dat_zmena
  * with the database's Sysdate and zmenu_prov with the session's IxsZmp. Delete never removes a
- * row: it sets aktivita to the requested value, and the usage count gates a change to 900.
+ * row: it sets aktivita to the requested value. The usage count gates a change to 900 on both
+ * paths that can make it, Update and Delete; a category in use is refused with a message.
  */
 using Telvovio.General;
 using System.Linq;
@@ -18,6 +19,10 @@
     [ELDENIAServerGenerator]
     public partial class GAddUpdKategorieService : GAppLogicService<GEvzskdnDto, FilEvzvkdn>, IGEvzAddUpdKategorie
     {
+        // The two states of aktivita that the usage rule tells apart: active and soft-deleted.
+        private const int AktivitaPlatna = 100;
+        private const int AktivitaZrusena = 900;
+
         public GServiceListResponse<GEvzskdnDto> Trans_List(GServiceListRequest<FilEvzvkdn> rq )
         {
             // Without this condition the two tables named in From would form a cross product; it
@@ -29,7 +34,7 @@
             {
                 // smazat becomes true only when no active row uses the category; for example, a
                 // count of 2 gives false. This runs one count query for each listed row.
-                zaznam.smazat = VratPocetPouziti(zaznam.ixs_kdn) == GInt32.Parse(0);
+                zaznam.smazat = LzeZrusit(zaznam.ixs_kdn);
             }
 
             return rp;
@@ -45,6 +50,40 @@
             // Only rows with aktivita 100 are counted, so uses already set to 900 do not block
             // deletion.
             return SelectImmediateInt32("Select count(*) from vas.evzvkdn where ixs_kdn = ? and aktivita = 100", ixs_kdn);
+        }
+
+        /// <summary>
+        /// Rozhoduje, zda lze kategorii zrušit. Stejné pravidlo platí pro seznam, opravu i mazání.
+        /// </summary>
+        /// <param name="ixs_kdn">Klíč kategorie</param>
+        /// <returns>Vrací true, pokud kategorii nepoužívá žádný aktivní záznam</returns>
+        private bool LzeZrusit(GString ixs_kdn)
+        {
+            return VratPocetPouziti(ixs_kdn) == GInt32.Parse(0);
+        }
+
+        /// <summary>
+        /// Zjišťuje, zda je kategorie v databázi již zrušena.
+        /// </summary>
+        /// <param name="ixs_kdn">Klíč kategorie</param>
+        /// <returns>Vrací true, pokud má uložená kategorie aktivitu 900</returns>
+        private bool JeZrusena(GString ixs_kdn)
+        {
+            return SelectImmediateInt32("Select count(*) from vas.evzskdn where ixs_kdn = ? and aktivita = 900", ixs_kdn) != GInt32.Parse(0);
+        }
+
+        /// <summary>
+        /// Sestavuje odpověď, kterou se odmítá zrušení kategorie.
+        /// </summary>
+        /// <returns>Vrací odpověď s hlášením a bez nastaveného ok</returns>
+        private GCommonReturnDto OdmitniZruseni()
+        {
+            GCommonReturnDto ret = new GCommonReturnDto();
+
+            //nelze mazat kategorii, na kterou existují položky v číselnících mezd nebo evidence
+            ret.hlas = GResources.GetResourceText(26600037);
+
+            return ret;
         }
 
         private GSelectBuilder Select(IGAppLogicDataRequest rq)
@@ -72,7 +111,7 @@
             // The key always comes from GenerateIxx with the name evzrkdn, replacing any ixs_kdn
             // sent in the request, and every new category starts active at 100.
             zaznam.ixs_kdn = GenerateIxx("evzrkdn");
-            zaznam.aktivita = GInt16.Parse(100);
+            zaznam.aktivita = GInt16.Parse(AktivitaPlatna);
             // The ? placeholders bind by position, so the argument order must follow the column
             // list; dat_zmena takes the database's Sysdate expression instead of a parameter.
             Database.SQL.Execute("Insert into vas.evzskdn (ixs_kdn, zkratka, nazev, aktivita, poznamka, dat_od, dat_do, dat_zmena, zmenu_prov) Values(?,?,?,?,?,?,?, " + Database.DBConst.Sysdate + ", ?)", zaznam.ixs_kdn, zaznam.zkratka, zaznam.nazev, zaznam.aktivita, zaznam.poznamka, zaznam.dat_od, zaznam.dat_do, SessionInfo.IxsZmp);
@@ -86,6 +125,14 @@
         {
             GCommonReturnDto ret = new GCommonReturnDto();
             GEvzskdnDto zaznam = rq.Data;
+
+            // The statement below writes aktivita too, so a move to 900 has to pass the same usage
+            // rule as in Delete. A category already stored as 900 is not being cancelled here, so
+            // its other fields stay editable even when active rows use it.
+            if (zaznam.aktivita == AktivitaZrusena && !JeZrusena(zaznam.ixs_kdn) && !LzeZrusit(zaznam.ixs_kdn))
+            {
+                return OdmitniZruseni();
+            }
 
             // The row is found by ixs_kdn, which is the last argument; the audit user comes just
             // before it, matching the placeholder order.
@@ -104,23 +151,21 @@
             GCommonReturnDto ret = new GCommonReturnDto();
 
             // Setting aktivita to 100 passes without a check, while setting 900 needs a usage
-            // count of zero. Any other value, or 900 with one or more active uses, goes to the
-            // message branch and leaves ok unset.
-            if (rq.Data.aktivita == 100 || (VratPocetPouziti(rq.Data.ixs_kdn) == GInt32.Parse(0) && rq.Data.aktivita == 900))
+            // count of zero. Any other value, or 900 with one or more active uses, is refused
+            // with the message and leaves ok unset.
+            bool povoleno = rq.Data.aktivita == AktivitaPlatna
+                || (rq.Data.aktivita == AktivitaZrusena && LzeZrusit(rq.Data.ixs_kdn));
+            if (!povoleno)
             {
-                Database.SQL.Execute("UPDATE vas.evzskdn SET aktivita = ?, " +
-                    @"  dat_zmena = " + Database.DBConst.Sysdate + @" , zmenu_prov = ? " +
-                        @"WHERE ixs_kdn = ? ",
-                    rq.Data.aktivita, SessionInfo.IxsZmp, rq.Data.ixs_kdn);
-
-                ret.ok = true;
-            }
-            else
-            {
-                //nelze mazat kategorii, na kterou existují položky v číselnících mezd nebo evidence 
-                ret.hlas = GResources.GetResourceText(26600037);
+                return OdmitniZruseni();
             }
 
+            Database.SQL.Execute("UPDATE vas.evzskdn SET aktivita = ?, " +
+                @"  dat_zmena = " + Database.DBConst.Sysdate + @" , zmenu_prov = ? " +
+                    @"WHERE ixs_kdn = ? ",
+                rq.Data.aktivita, SessionInfo.IxsZmp, rq.Data.ixs_kdn);
+
+            ret.ok = true;
 
             return ret;
         }
